When the device call behind the remaining photo count or behind marking all photos as uploaded throws, the camera progress dialog never closes and the user is told nothing. The dialog should always close and the failure should be shown, so the window stays usable.

Both operations set the progress dialog to indeterminate, await the device service, and only then call CloseSafeAsync. That order works as long as the awaited call returns. If GetUploadRemainPhotosCount or MarkAllPhotosAsUploaded throws, control leaves the method before the close, so the dialog stays open with its bar running. The exception itself probably has no one to observe it, since these methods are started from commands. Whether the device service already turns some communication failures into ordinary results still has to be checked, but nothing here protects against the ones it lets through.

I want to catch around the device call alone and let execution fall through to the existing close. A finally block holding the awaited close would look shorter, but it needs a language version that allows await there, and it would still let the exception escape without a word to the user. Catching first and reporting after the close also keeps the message from competing with the progress dialog.

The two cases differ in what they can say. Marking already yields a boolean, so an exception can simply become false and be reported like a refusal by the device. Reading the count has no failure value, and zero would be a misleading one, so I keep the exception's message and show that under the same camera dialog title. A cancelled call would be reported the same way, which seems acceptable.

Suppose the count call returns 12: now and afterwards UploadRemainPhotoCount becomes 12, the flag becomes true and the dialog closes. Suppose it throws a TimeoutException with the message "No answer": today the dialog stays open; afterwards it closes, "No answer" appears with an OK button, and the count and its flag keep their earlier values. Tests should pin down that a throwing service still leads to one close and then one message in each operation, and that a successful count shows no message.

@@ -346,10 +346,24 @@
                 Resources.Sensor_Camera_UpdateUploadRemainPhotoCount_ProgressMesssage);
             progressDialogController.SetIndeterminate();
 
-            UploadRemainPhotoCount = await _deviceService.GetUploadRemainPhotosCount();
-            HasUploadRemainPhotoCountData = true;
+            string errorMessage = null;
+            try
+            {
+                UploadRemainPhotoCount = await _deviceService.GetUploadRemainPhotosCount();
+                HasUploadRemainPhotoCountData = true;
+            }
+            catch (Exception exception)
+            {
+                errorMessage = exception.Message;
+            }
 
             await progressDialogController.CloseSafeAsync();
+
+            if (errorMessage != null)
+            {
+                await _metroDialogManager.ShowMessageDialogAsync(Resources.Sensor_Camera_Dialog_Title,
+                    errorMessage, MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
@@ -363,7 +377,16 @@
                 Resources.Sensor_Camera_MarkAllPhotoAsUploaded_ProgressMessage);
             progressDialogController.SetIndeterminate();
 
-            var isSuccess = await _deviceService.MarkAllPhotosAsUploaded();
+            bool isSuccess;
+            try
+            {
+                isSuccess = await _deviceService.MarkAllPhotosAsUploaded();
+            }
+            catch (Exception)
+            {
+                // Reported below in the same way as a refusal by the device.
+                isSuccess = false;
+            }
 
             await progressDialogController.CloseSafeAsync();
 
